Unit and gacha sizes go wrong for some size rows. A row whose std_size is 0 divides by zero and yields a meaningless size, and some rows lose a unit or so from the offset in their lowest five digits. A zero standard size should return the stored value unscaled, and the offset should always come back exactly, so units are placed where the table says. How the scale part is scaled stays the same.

Both getUnitSize and getGachaUnitSize take a packed decimal value, split it into a scale part above the lowest five digits and an offset below them, multiply the scale part by modelScale over std_size, floor it and pack the two again. All of this happens in float. That leaves two gaps: nothing handles a std_size of 0, and the offset goes through a division by 10, a subtraction and a multiplication by 10 before a truncating cast to ulong.

The zero case is the plainer one. With scale_posy 200050, std_size 0 and modelScale 6, posy is 2, the division gives infinity, the floor leaves it infinite, and the cast to ulong has no defined result in C#. If the scale part is 0 as well, the value is NaN and the cast is just as meaningless. I want such a row to give back 200050. Without a standard size there is no ratio to apply, and the stored value is at least a well-formed packed size. Returning 0 would throw away the offset too, and throwing would turn one bad row into a failure for whoever asks for the size.

The offset loss is quieter. Take scale_posy 2000051, std_size 20 and modelScale 1. The scale part is 20 and scales to 1, so the answer should be 100051. But 2000051 / 10 is 200005.1, which float stores as 200005.09375, so the offset becomes 5.09375, then 50.9375, and the cast truncates the sum to 100050. Taking the offset with an integer remainder gives 51, and adding it in ulong gives 100051. The scale part has to come from integer division at the same time. If it stayed in float, a value such as 19999999 would round up to 20000000 and give 200, and pairing that with an exact remainder of 99999 would be worse than today. Integer division gives 199, which matches its remainder.

I keep the ratio itself in float, with the same order of division, multiplication and floor. Moving that to integers as well is tempting, but it could change the floored scale for ratios that land just under a whole number, and that is a separate decision from keeping the stored digits intact. Only the split and the final packing need to be exact. The two methods do the same work on different fields, so both need the same treatment, and the comments that require a non-zero std_size or describe the offset as divided by 10 have to follow.

Callers probably use the result as a packed value, so they would notice only the corrected offsets and the defined result for zero rows. A test should pin 200050 with std_size 4 and modelScale 6 at 300050, which holds before and after, then 2000051 with 20 and 1 at 100051, and a zero std_size returning the stored value. Each case should run against both scale_posy and gacha_scale.

@@ -642,18 +642,18 @@
         /** ユニットサイズ計算 */
         public ulong getUnitSize(uint modelScale)
         {
+            // Without a standard size there is no ratio to scale by, so a row whose std_size is 0
+            // gives back its stored value unscaled.
+            if (this.std_size == 0) return this.scale_posy;
+
             // scale_posy packs two values in decimal: everything above the lowest five digits is a
-            // scale part, and the lowest five digits are an offset. Dividing by 100000 and
-            // flooring extracts the scale part.
-            float posy = (float)this.scale_posy / 100000.0f;
-            posy = UnityEngine.Mathf.Floor(posy);
-            // ofsy works out to (scale_posy - posy * 100000) / 10, which is the lowest five digits
-            // divided by 10. The return multiplies it by 10 again, so those digits come back
-            // unchanged apart from float rounding.
-            float ofsy = -((posy * 10000.0f) - ((float)this.scale_posy / 10.0f));
-            // The scale part is divided by std_size, which must be non-zero, then multiplied by
+            // scale part, and the lowest five digits are an offset. Both are split off with integer
+            // arithmetic, because float rounding can change the offset digits.
+            float posy = (float)(this.scale_posy / 100000);
+            ulong ofsy = this.scale_posy % 100000;
+            // The scale part is divided by std_size, then multiplied by
             // modelScale. Worked through: scale_posy 200050, std_size 4 and modelScale 6 give posy
-            // 2 and ofsy 5, then 2 / 4 * 6 = 3, so the result is 3 * 100000 + 50 = 300050.
+            // 2 and ofsy 50, then 2 / 4 * 6 = 3, so the result is 3 * 100000 + 50 = 300050.
             posy = posy / (float)this.std_size;
 
             float tmp = posy * modelScale;
@@ -662,7 +662,7 @@
             tmp = UnityEngine.Mathf.Floor(tmp);
 
             // スケール値で定義したスケール伸縮値をMAXの値(x10000)に変換する
-            return (ulong)((tmp * 100000.0f) + (ofsy * 10.0f));
+            return (ulong)tmp * 100000 + ofsy;
         }
 
         /** ユニットサイズ計算 */
@@ -670,17 +670,19 @@
         {
             // Same unpacking and scaling as getUnitSize, applied to gacha_scale instead of
             // scale_posy. The part above the lowest five digits is scaled by modelScale / std_size
-            // and floored, and the lowest five digits are kept as they are.
-            float posy = (float)this.gacha_scale / 100000.0f;
-            posy = UnityEngine.Mathf.Floor(posy);
-            float ofsy = -((posy * 10000.0f) - ((float)this.gacha_scale / 10.0f));
+            // and floored, and the lowest five digits are kept as they are. A std_size of 0 gives
+            // back gacha_scale unscaled.
+            if (this.std_size == 0) return this.gacha_scale;
+
+            float posy = (float)(this.gacha_scale / 100000);
+            ulong ofsy = this.gacha_scale % 100000;
             posy = posy / (float)this.std_size;
 
             float tmp = posy * modelScale;
             tmp = UnityEngine.Mathf.Floor(tmp);
 
             // スケール値で定義したスケール伸縮値をMAXの値(x10000)に変換する
-            return (ulong)((tmp * 100000.0f) + (ofsy * 10.0f));
+            return (ulong)tmp * 100000 + ofsy;
         }
     }
 
